Notification templates can show a document's item lines and shipments only as ready-made HTML. That works in the body of an HTML e-mail, but in a subject line or plain-text message the recipient sees raw tags. Templates should also be able to use [$#DOKUMENT_POZYCJE_TEKST#$] and [$#DOKUMENT_LISTY_TEKST#$] for readable text with one entry per line, [$#DOKUMENT_LISTY_NUMERY#$] for the shipment numbers on a single line, and [$#DOKUMENT_POZYCJE_LICZBA#$] and [$#DOKUMENT_LISTY_LICZBA#$] for the two counts. The existing placeholders must keep giving exactly what they give today.

GetParametrDoPowiaomienia is the one point where a template token becomes content. Its two list-based branches hand _pozycje and _nadania to GetStandardowePozycje and GetStandardowePrzesylki, and the comment at the top of the file says that both results are HTML fragments. So a template author who wants to mention shipments gets markup or nothing. An unrecognised token falls through to the final return and yields an empty string, which means there is no hint that a text form is absent.

The shipment loop shows the problem most clearly. For every entry it builds a list item with an anchor around the label, and the tracking link sits only in the href attribute. In a text message the reader would see the tags, the attribute and the label run together. In a subject line it is worse, because the builder also appends a line break after every row.

The data needed for a text form is already held by this class. The wrapped lists carry item names, quantities, units, shipment numbers and tracking links, so the change belongs here and needs nothing new from the constructor. WysylaniePowiadomieniaZDokumentemService builds this object from a document, the shipments and the item lines, and that call stays as it is.

One alternative is to take the HTML and strip the tags from it. I reject that: the link lives in an attribute, so stripping would lose the very thing a recipient wants, and any later styling change in the HTML would leak into the text. Another is a parameter on GetParametrDoPowiaomienia that selects the format, but that method most likely fulfils IDaneDoPowiadomien, and changing its signature would reach every other implementation. Separate tokens keep the choice with the template author, who knows where the text will land.

I settle on five tokens. The two ending in _TEKST are the readable versions of the lists. The one ending in _NUMERY gives only the shipment numbers joined by a comma and a space, because a subject line cannot carry line breaks or long links. The two ending in _LICZBA give the sizes of the lists, so a sentence can say how many parcels are on the way without listing them.

Take a document with two shipments whose export method has the notification name Kurier and whose numbers are 1001 and 1002. Today [$#DOKUMENT_LISTY#$] produces a list with an anchor labelled "Kurier: 1001" and another labelled "Kurier: 1002", while [$#DOKUMENT_LISTY_NUMERY#$] matches no case and gives an empty string. With the new cases the HTML token gives the same markup, the numbers token gives "1001, 1002", and the count token gives "2". The text token gives two lines, each with the label, a dash and the tracking link.

For items, take one line with the name Kubek, quantity 3 and unit szt. The text token gives "Kubek - 3,00 szt." under Polish culture and "Kubek - 3.00 szt." under the invariant one, since the quantity goes through the F2 format with the current culture. Today the same token gives an empty string. I keep two decimals rather than trimming whole numbers, so that a customer who receives both kinds of message should see the quantity written one way.

The label deserves a single source. Right now the loop looks up the method through MetodyEksportu and interpolates NazwaDoPowiadomienEmail and NumerListu inside the anchor. If the text version repeated that, the two could drift the next time somebody adjusts the wording. I move the lookup and the label into GetEtykietaPrzesylki and let both versions call it. The HTML string around the label keeps its shape, so the rendered row is identical character for character.

Missing values matter more in text than in markup. An empty tracking link in the HTML version leaves an anchor with an empty href, but the label still reads well. In text it would leave a dangling dash, so the link is added only when it holds something. Interpolating the link into a string first also turns a null into an empty string. In the same way, an item without a unit would leave a trailing space, and TrimEnd removes it.

A shipment that has no number yet is skipped in the comma-separated form, because otherwise the result would contain stray separators. It still counts in [$#DOKUMENT_LISTY_LICZBA#$], which reports the size of the list. The two can therefore disagree for a document with an unnumbered shipment, and I say so in the comment on the method. In the text list such an entry remains, with its method name and nothing after the colon, which is how the HTML label already behaves.

Empty lists should produce something that disappears in a message. Joining with Environment.NewLine gives an empty string when there are no entries and no trailing break when there are some, so a template can put its own text straight after the token. The counts give "0". A null list keeps its documented behaviour: the foreach loops and the Count reads throw NullReferenceException when one of the tokens for that list is requested. That is why I use plain loops instead of LINQ, which would throw a different exception type. The constructor comment needs a small correction, since each list now has several placeholders and the output is no longer only HTML.

The new names cannot interfere with the old ones. The switch compares whole strings, and even if the calling code replaces tokens by substring search, the old token ends with the closing characters immediately after its name, where the new one continues with an underscore. If templates are edited with a picker that offers known tokens, that list probably lives elsewhere and has to be checked separately; typing the token by hand depends only on the calling code passing it through unchanged.

One limitation is deliberate. If somebody places a _TEKST token in an HTML body, the line breaks will collapse into spaces when rendered. That is the normal behaviour of text inside markup, and the existing tokens remain the right choice there, so I do not try to detect the context. The comment on GetParametrDoPowiaomienia states that these tokens add no markup, which should be enough to guide the choice.

Tests should pin the HTML shipment output for one entry before anything else, since that loop is the only existing logic being touched. After that they should cover the text token with and without a tracking link, two items separated by exactly one line break and none at the end, an item with an empty unit, the numbers token with one unnumbered shipment among three, and all five tokens for empty lists. Quantity checks need a fixed culture, because the decimal separator follows the current thread. A final case should confirm that an unknown token still returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Subiekt GT document, its shipment records and its item lines to supply data for
- * notifications. GetParametrDoPowiaomienia resolves placeholder tokens either to plain document
- * values or to HTML fragments built from the two lists. GetDaneZrodla packages the document's
+ * notifications. GetParametrDoPowiaomienia resolves placeholder tokens to plain document values,
+ * to HTML fragments built from the two lists, or to plain text built from the same lists for
+ * messages and subject lines that cannot show markup. GetDaneZrodla packages the document's
  * identifying data. All three inputs are fixed in the constructor and only read afterwards.
  */
 using System;
@@ -22,8 +23,8 @@
   {
     /// <summary>
     /// The lists are stored as given, not copied, so changes the caller makes later appear in the
-    /// generated HTML. A null list throws NullReferenceException only when its placeholder is
-    /// requested.
+    /// generated HTML and text. A null list throws NullReferenceException only when one of its
+    /// placeholders is requested.
     /// </summary>
     public DaneDoPowiadomienDokumentuSubiektGt(DokumentSubiektGT dokument, List<ModelSTD.HISTORIA.DaneListu> nadania, List<PozycjaDokumentuSubiektGt> pozycje)
     {
@@ -56,7 +57,9 @@
     
     /// <summary>
     /// The token must match a case label exactly, brackets included. Any other name returns an
-    /// empty string rather than an error.
+    /// empty string rather than an error. The list tokens ending in _TEKST, _NUMERY and _LICZBA add
+    /// no markup and are meant for plain-text messages; _NUMERY and _LICZBA also add no line
+    /// breaks, so they suit subject lines.
     /// </summary>
     public string GetParametrDoPowiaomienia(string nazwaParametru)
     {
@@ -90,6 +93,21 @@
 
         case "[$#DOKUMENT_LISTY#$]":
           return GetStandardowePrzesylki(_nadania);
+
+        case "[$#DOKUMENT_POZYCJE_TEKST#$]":
+          return GetTekstowePozycje(_pozycje);
+
+        case "[$#DOKUMENT_POZYCJE_LICZBA#$]":
+          return _pozycje.Count.ToString();
+
+        case "[$#DOKUMENT_LISTY_TEKST#$]":
+          return GetTekstowePrzesylki(_nadania);
+
+        case "[$#DOKUMENT_LISTY_NUMERY#$]":
+          return GetNumeryPrzesylek(_nadania);
+
+        case "[$#DOKUMENT_LISTY_LICZBA#$]":
+          return _nadania.Count.ToString();
 
       }
       return "";
@@ -134,10 +152,10 @@
       result.AppendLine(listStartString);
       foreach(ModelSTD.HISTORIA.DaneListu nadanie in nadania)
       {
-        var metodaEksportu = ModelSTD.COMON.MetodyEksportu.Instance.GetMetoda(nadanie.MetodaEksportu);
+        string etykieta = GetEtykietaPrzesylki(nadanie);
         var link = nadanie.GetLinkTrackingu();
         string rowTableString =
-          $"<li><a href=\"{link}\">{metodaEksportu.NazwaDoPowiadomienEmail}: {nadanie.NumerListu}</a></li>";
+          $"<li><a href=\"{link}\">{etykieta}</a></li>";
         result.AppendLine(rowTableString);
       }
 
@@ -145,6 +163,67 @@
       result.AppendLine(listEndString);
 
       return result.ToString();
+    }
+
+    /// <summary>
+    /// The label shared by the HTML and text shipment lists, so that both always read the same.
+    /// </summary>
+    private string GetEtykietaPrzesylki(ModelSTD.HISTORIA.DaneListu nadanie)
+    {
+      var metodaEksportu = ModelSTD.COMON.MetodyEksportu.Instance.GetMetoda(nadanie.MetodaEksportu);
+      return $"{metodaEksportu.NazwaDoPowiadomienEmail}: {nadanie.NumerListu}";
+    }
+
+    /// <summary>
+    /// One line per item, for example "Kubek - 3,00 szt.". There is no header and no trailing line
+    /// break, and an empty list gives an empty string.
+    /// </summary>
+    private string GetTekstowePozycje(List<PozycjaDokumentuSubiektGt> pozycje)
+    {
+      List<string> wiersze = new List<string>();
+      foreach(PozycjaDokumentuSubiektGt pozycjaDokumentu in pozycje)
+      {
+        string wiersz =
+          $"{pozycjaDokumentu.NazwaTowaru} - {pozycjaDokumentu.Ilosc.ToString("F2")} {pozycjaDokumentu.JednostkaMiaryPozycji}";
+        // An item without a unit would otherwise end with a space.
+        wiersze.Add(wiersz.TrimEnd());
+      }
+
+      return string.Join(Environment.NewLine, wiersze);
+    }
+
+    /// <summary>
+    /// One line per shipment: the label followed by the tracking URL. A shipment without a URL
+    /// shows the label alone. An empty list gives an empty string.
+    /// </summary>
+    private string GetTekstowePrzesylki(List<ModelSTD.HISTORIA.DaneListu> nadania)
+    {
+      List<string> wiersze = new List<string>();
+      foreach(ModelSTD.HISTORIA.DaneListu nadanie in nadania)
+      {
+        string etykieta = GetEtykietaPrzesylki(nadanie);
+        string link = $"{nadanie.GetLinkTrackingu()}";
+        wiersze.Add(string.IsNullOrWhiteSpace(link) ? etykieta : $"{etykieta} - {link}");
+      }
+
+      return string.Join(Environment.NewLine, wiersze);
+    }
+
+    /// <summary>
+    /// Shipment numbers on one line, separated by ", ". Shipments without a number are skipped
+    /// here but still included in the _LICZBA token, so the two can differ.
+    /// </summary>
+    private string GetNumeryPrzesylek(List<ModelSTD.HISTORIA.DaneListu> nadania)
+    {
+      List<string> numery = new List<string>();
+      foreach(ModelSTD.HISTORIA.DaneListu nadanie in nadania)
+      {
+        string numer = $"{nadanie.NumerListu}";
+        if(string.IsNullOrWhiteSpace(numer)) continue;
+        numery.Add(numer);
+      }
+
+      return string.Join(", ", numery);
     }
 
     /// <summary>
